The receiver's filter bridge does not reliably follow which paired mice actually have a filter applied. A mouse that is paired but never started keeps the bridge running after the last started mouse stops. Disconnecting the last started mouse leaves the bridge running for good if its filter removal fails. Starting the filter for an unknown mouse, or failing to send a mouse's config, starts the bridge anyway and leaves it running. Save and restore also act on mice that have no filter at all. The bridge should run exactly while at least one child has its filter applied.

Today the child lifecycle cases in Control each manage the bridge in their own way. StopFilterDriver and DisconnectedChildDevice decide whether to stop the bridge with CurrentControlDeviceList.Values.ToArray().All(s => s.CurrentState == State.Stopped). StartFilterDriver calls Start() before it even looks the child up. Those three rules do not agree on what "the bridge is needed" means, and each one has a case where it is wrong.

The All-Stopped test is the most visible problem. A child that has been registered through ConnectedChildDevice but never started sits in the dictionary in its initial state, which is not Stopped. Take child A Started and child B only registered. When A is stopped, A becomes Stopped, but B is not Stopped, so All returns false and the bridge stays Started with no filter applied to anything. The question the code really wants to ask is whether any child is still Started, not whether every child is Stopped.

DisconnectedChildDevice has a second flaw. It runs the check before removing the entry, so the departing child is still counted. If its RemoveFilterFunction fails, it stays Started, the check fails, and the entry is removed anyway. When that was the last started child, the dictionary now holds nothing that could later trigger a stop, so the bridge keeps running until someone stops it from outside. A disconnect of a child that was never started never reaches the check at all, even when the bridge is idle.

StartFilterDriver has the reverse problem. The bridge is started outside the lock and before the lookup. Suppose the instance is Initialized and the MAC is unknown. Start() runs, CurrentState becomes Started, and the call returns false. The same happens when UpdateFilterFunction fails for the only child: the bridge was started just for it, and nothing stops it again. Because Start() runs outside the lock while the idle stops run inside it, a start for one child and an idle stop triggered by another child can also interleave.

I want one rule shared by all lifecycle paths. The bridge is started when a child's filter is about to be applied, and it is stopped whenever no registered child is Started. To get that, I move the per-child work into two private helpers, StartChildFilter and StopChildFilter. Both are called with the list lock held. A third helper, StopBridgeIfIdle, asks IsAnyChildStarted and calls Stop() only when the bridge is Started and nothing is applied. Checking CurrentState first keeps it from calling Stop() on an instance that is already Initialized or Stopped.

StartFilterDriver now looks the child up first, under the lock, and returns false for an unknown MAC without touching the bridge. StartChildFilter starts the bridge if needed, sends the config, and on success keeps the existing order: ResetCpiTemp first, then mark the child Started. On failure it leaves the child's state alone and calls StopBridgeIfIdle. That stops a bridge started only for this child. It does nothing when other children, or this same child from an earlier successful start, are still Started. A previously Started child whose re-send fails therefore stays Started, exactly as before.

StopFilterDriver keeps its results. An unknown child still gives false. A child that is not Started still gives true without a driver call. A removal result still decides the return value. Afterwards it always calls StopBridgeIfIdle. A failed removal keeps the child Started, so the bridge keeps running, which is right because its filter may still be applied. A successful removal alongside merely registered children now stops the bridge.

DisconnectedChildDevice calls StopChildFilter, logs through the existing failure path, removes the entry, and only then calls StopBridgeIfIdle. Since the departing child is no longer counted, the last disconnect always stops the bridge, even when its filter removal failed. Stopping the whole bridge is the most thorough cleanup available at that point anyway. The return value is still the result of Remove(key), and an unregistered child still gives true.

I considered patching the predicates in place, for example rewriting All to ignore registered-only children and moving the check after Remove. That would still leave StartFilterDriver's ordering and the duplicated remove-and-mark logic in two cases. Helpers make the rule impossible to drift apart again. Moving Start() under the lock also makes starting a child and stopping an idle bridge mutually exclusive. ResetCpiTemp already raised DeviceStateUpdate under the lock in the old start path, so holding it across the driver call adds no new kind of reentrancy.

RestoreState and SaveState belong to the same picture. Restore sets IsActive 1 on the bridge entry of every registered child whatever its State, including children for which AddFilterFunctionBridge was never called. That probably either fails in the driver, making the whole result false, or activates an entry that has no config. Both loops now skip children that are not Started. They keep the non-short-circuiting &= so one failure still lets the rest run. A child started between save and restore is Started at restore time and gets reactivated, which matches what it has in the driver.

An example of the new behaviour: A Started and B registered-only, then StopFilterDriver for A. Under the old lines the removal succeeds, A is Stopped, All sees B's initial state, and the bridge stays Started. Under the new lines IsAnyChildStarted is false, Stop() runs, and CurrentState becomes Stopped if the driver agrees. A second example: StartFilterDriver with an unknown MAC on an Initialized instance. Old lines give false with the bridge Started. New lines give false with no driver call and CurrentState still Initialized.

One consequence callers can notice is that the instance now leaves Started more often. The paths after the lifecycle switch that require a Started instance, such as UpdateInput and UpdateFunctionSettingMode, are then refused until a child starts again. That is probably correct, because no filter is there to produce input. UpdateChildDeviceFunction already just stores args while the bridge is not Started, so a later start picks them up.

The class summary, the header comment and the lock comment need to describe the new rule. The old comments about the All check and about the bridge being started before the lookup become false and must go.

Tests should pin down several cases. Stopping the only started child while another is merely registered stops the bridge. Disconnecting the last started child stops the bridge even when RemoveFilterFunctionBridge fails. An unknown MAC in StartFilterDriver makes no StartFilterFunctionBridge call. A failed AddFilterFunctionBridge for the only child leaves CurrentState not Started and calls StopFilterFunctionBridge. A failed re-send for an already started child keeps the bridge. RestoreState and SaveState call SetActiveFilterBridge only for Started children.

@@ -3,7 +3,8 @@
  * function filter for each paired child mouse, keyed by the child's MAC address. Callers first
  * call Initialize, which refreshes the filter handle and then sends the hardware config. Children
  * are then registered through Control(ConnectedChildDevice), and each child's filter is started or
- * stopped; the bridge itself starts on demand and stops once every child is Stopped. Input reports
+ * stopped; the bridge itself starts when a child's filter is about to be applied and stops as soon
+ * as no registered child is Started, so it never keeps running without an applied filter. Input reports
  * return through Control(UpdateInput), which finds the function for the pressed button in the
  * child's current Main or Sub mode and hands it to MouseAssistantFeature. Mode switches, CPI
  * resets and user notices leave this class only as DeviceStateUpdate events, and the child
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// Holds one instance-wide State for the bridge plus a separate State per child; most Control and
-/// Read paths refuse to act unless the instance-wide State is Started.
+/// Read paths refuse to act unless the instance-wide State is Started. The child lifecycle cases
+/// start the bridge for the first applied child filter and stop it once no child is Started.
 /// </summary>
 internal class ER10FilterInstalledDevice : IDongleSwControlledDevice, IReadOnlyControlledDevice, IReadOnlyControlledDeviceInfo
 {
@@ -84,7 +86,9 @@
 
     /// <summary>
     /// Guards CurrentControlDeviceList; most paths either hold it for a whole loop or take a
-    /// ToArray snapshot under it and then work without it.
+    /// ToArray snapshot under it and then work without it. The bridge Start and Stop calls made
+    /// for child lifecycle changes also run under it, so a child start and an idle stop cannot
+    /// interleave.
     /// </summary>
     private readonly object _currentControlDeviceListLock = new();
 
@@ -258,41 +262,26 @@
                     }
 
                     // A child that was never started has no filter to remove and is simply dropped
-                    // from the dictionary.
-                    if (state.CurrentState == State.Started)
-                    {
-                        if (RemoveFilterFunction(state))
-                        {
-                            state.CurrentState = State.Stopped;
-                        }
-
-                        // Stop the instance if no child device is controlled.
-                        if (CurrentControlDeviceList.Values.ToArray().All(s => s.CurrentState == State.Stopped))
-                        {
-                            // The check still counts this child, so if its filter removal failed
-                            // it stays Started and the bridge keeps running.
-                            Stop();
-                        }
-                    }
+                    // from the dictionary; a failed removal is logged and the child is dropped
+                    // all the same.
+                    StopChildFilter(state);
 
                     // The entry is removed even when filter removal failed.
-                    return CurrentControlDeviceList.Remove(key);
+                    var result = CurrentControlDeviceList.Remove(key);
+
+                    // The departing child is no longer counted, so the bridge stops when no
+                    // remaining child has its filter applied, even if this child's removal failed.
+                    StopBridgeIfIdle();
+
+                    return result;
                 }
             }
 
             case ControlProperty.StartFilterDriver:
             {
-                var result = false;
                 if (value is not PlusSeriesDongleChildDeviceInfo info)
                 {
-                    return result;
-                }
-
-                // The bridge is started before the child is looked up, so an unknown child still
-                // leaves the bridge running.
-                if (CurrentState != State.Started && !Start())
-                {
-                    return result;
+                    return false;
                 }
 
                 var key = BitConverter.ToString(info.MacAddress);
@@ -301,22 +290,15 @@
                     // Unpaired device which have not connected
                     if (!CurrentControlDeviceList.TryGetValue(key, out var state))
                     {
-                        // An unknown child returns false here, unlike the disconnect case.
-                        return result;
+                        // An unknown child returns false here, unlike the disconnect case, and the
+                        // bridge is left as it is.
+                        return false;
                     }
 
-                    // Sends the child's filter config to the driver; on success the temporary CPI
-                    // is reset before the child is marked Started.
-                    result = UpdateFilterFunction(state);
-
-                    if (result)
-                    {
-                        ResetCpiTemp(state);
-                        state.CurrentState = State.Started;
-                    }
-                }
-
-                return result;
+                    // The bridge is started only once the child is known, and it is stopped
+                    // again if the child's filter cannot be applied and nothing else is.
+                    return StartChildFilter(state);
+                }
             }
 
             case ControlProperty.StopFilterDriver:
@@ -327,39 +309,25 @@
                 }
 
                 var key = BitConverter.ToString(info.MacAddress);
-                var result = false;
                 lock (_currentControlDeviceListLock)
                 {
                     // Unpaired device which have not connected
                     if (!CurrentControlDeviceList.TryGetValue(key, out var state))
                     {
-                        return result;
+                        return false;
                     }
 
-                    if (state.CurrentState != State.Started)
-                    {
-                        // A child that is Initialized or Stopped has no applied filter and reports
-                        // success without any driver call.
-                        return true;
-                    }
-
-                    result = RemoveFilterFunction(state);
-
-                    if (result)
-                    {
-                        state.CurrentState = State.Stopped;
-                    }
-
-                    // Stop the instance if no child device is controlled.
-                    if (CurrentControlDeviceList.Values.ToArray().All(s => s.CurrentState == State.Stopped))
-                    {
-                        // Runs only when every registered child is Stopped, including this one, so
-                        // a failed removal keeps the bridge running.
-                        Stop();
-                    }
-                }
-
-                return result;
+                    // A child that is Initialized or Stopped has no applied filter and reports
+                    // success without any driver call.
+                    var result = StopChildFilter(state);
+
+                    // Stop the instance if no child device has its filter applied any more; a
+                    // failed removal keeps this child Started and with it the bridge, while
+                    // children that are only registered no longer hold the bridge open.
+                    StopBridgeIfIdle();
+
+                    return result;
+                }
             }
         }
 
@@ -387,9 +355,15 @@
                 {
                     foreach (var state in CurrentControlDeviceList.Values)
                     {
-                        // Reactivates every registered child whatever its own State; &= does not
-                        // short-circuit, so one failure still lets the remaining children run but
-                        // makes the result false.
+                        // Only children whose filter is applied have a bridge entry to reactivate;
+                        // the others are skipped.
+                        if (state.CurrentState != State.Started)
+                        {
+                            continue;
+                        }
+
+                        // &= does not short-circuit, so one failure still lets the remaining
+                        // children run but makes the result false.
                         result &= SoftwareDriver.SetActiveFilterBridge(DriverInstancePath, new MappDriver.NativeMethods.MAPP_CONFIG_BRIDGE_ACTIVE { MacAddress = state.MacAddress, IsActive = 1 });
                     }
                 }
@@ -404,8 +378,14 @@
                 {
                     foreach (var state in CurrentControlDeviceList.Values)
                     {
-                        // Deactivates each child's bridge entry with IsActive 0, the reverse of
-                        // RestoreState.
+                        // Only children whose filter is applied have a bridge entry to deactivate.
+                        if (state.CurrentState != State.Started)
+                        {
+                            continue;
+                        }
+
+                        // Deactivates each started child's bridge entry with IsActive 0, the
+                        // reverse of RestoreState.
                         result &= SoftwareDriver.SetActiveFilterBridge(DriverInstancePath, new MappDriver.NativeMethods.MAPP_CONFIG_BRIDGE_ACTIVE { MacAddress = state.MacAddress, IsActive = 0 });
                     }
                 }
@@ -593,6 +573,92 @@
 
                 return result;
         }
+    }
+
+    /// <summary>
+    /// Applies a child's filter, starting the bridge first when it is not running yet.
+    /// Must be called while holding <see cref="_currentControlDeviceListLock"/>.
+    /// </summary>
+    /// <param name="state">The child whose filter is applied.</param>
+    /// <returns>
+    /// Returns <see langword="true"/> if the child's filter was applied, otherwise returns <see langword="false"/>.
+    /// </returns>
+    private bool StartChildFilter(ER10ChildDeviceState state)
+    {
+        // A bridge that cannot be started leaves the child as it was.
+        if (CurrentState != State.Started && !Start())
+        {
+            return false;
+        }
+
+        // Sends the child's filter config to the driver; on success the temporary CPI is reset
+        // before the child is marked Started.
+        if (UpdateFilterFunction(state))
+        {
+            ResetCpiTemp(state);
+            state.CurrentState = State.Started;
+            return true;
+        }
+
+        // A failed send leaves the child in its previous state; if that leaves the bridge without
+        // any applied filter, for example when it was started just for this child, it is stopped
+        // again.
+        StopBridgeIfIdle();
+        return false;
+    }
+
+    /// <summary>
+    /// Removes a child's filter if it is applied.
+    /// Must be called while holding <see cref="_currentControlDeviceListLock"/>.
+    /// </summary>
+    /// <param name="state">The child whose filter is removed.</param>
+    /// <returns>
+    /// Returns <see langword="true"/> if the child has no applied filter afterwards, otherwise returns <see langword="false"/>.
+    /// </returns>
+    private bool StopChildFilter(ER10ChildDeviceState state)
+    {
+        // A child that is Initialized or Stopped has no applied filter, so no driver call is made.
+        if (state.CurrentState != State.Started)
+        {
+            return true;
+        }
+
+        var result = RemoveFilterFunction(state);
+        if (result)
+        {
+            state.CurrentState = State.Stopped;
+        }
+
+        // On failure the child stays Started, since its filter may still be applied.
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether any registered child has its filter applied.
+    /// Must be called while holding <see cref="_currentControlDeviceListLock"/>.
+    /// </summary>
+    private bool IsAnyChildStarted()
+    {
+        return CurrentControlDeviceList.Values.Any(s => s.CurrentState == State.Started);
+    }
+
+    /// <summary>
+    /// Stops the bridge when it is running but no registered child has its filter applied.
+    /// Must be called while holding <see cref="_currentControlDeviceListLock"/>.
+    /// </summary>
+    /// <returns>
+    /// Returns <see langword="false"/> only if a needed stop failed.
+    /// </returns>
+    private bool StopBridgeIfIdle()
+    {
+        // Children that are only registered do not count, and a bridge that is not running is
+        // left alone instead of calling Stop on it again.
+        if (CurrentState != State.Started || IsAnyChildStarted())
+        {
+            return true;
+        }
+
+        return Stop();
     }
 
     private bool UpdateHardwareConfig()
